Planning instalments is slow handwork today. Every due date and percentage has to be typed row by row, and the percentages must add up to exactly 100, so the obvious equal split into three rows of 33.33 is refused on OK.

Let the user have the schedule proposed from the due date in the first row and an interval of 1 to 12 months, monthly by default. The shares should be as equal as possible, always pass the 100 percent check, and stay editable. Nothing is saved before OK. The dialog may grow slightly to make room.

The dialog asks for the number of instalments and offers a grid, and the rest is left to the user. The only input above the grid is the count field, whose validation resets the grid when the input changes. Nothing there helps to fill the rows, so due dates and percentages are typed cell by cell, even for the most common plan of equal shares at a regular interval.

The percentage rule makes this worse than plain typing. The check compares the total with 100 exactly, and its own comment gives the awkward case: three rows of 33.33 make 99.99 and fail with "Total percentage must be 100!". The user has to work out that one row must carry the missing hundredth. With seven rows the sum is harder still.

One way out is to loosen the check with a tolerance. I reject that, because the rule is sound: a schedule that covers 99.99 percent leaves part of the document without an instalment. The better answer is to propose numbers that satisfy the rule as it stands. I leave the condition and its message alone and only extend the comment to say where conforming shares come from.

I also do not want to fill the grid automatically when the count changes. That handler already resets the grid, and adding invented dates there would put values on screen that nobody asked for. An explicit button keeps the proposal a deliberate act, and anyone who prefers to type simply ignores it.

For input I need a start date and an interval. The start date already has a natural home in the grid, namely the due date of the first row. A second date field would duplicate it and raise the question of which one wins. So only the interval becomes a new field. It is preset to 1 in Load, after the form itself is loaded, because the dialog's items probably accept values reliably only from then on.

The interval is a whole number of months from 1 to 12. Zero would give every row the same date, which contradicts a rising schedule, and negative values would run backwards. Twelve covers yearly plans. Anything else, including text or an empty field, produces an error in the status bar and leaves the grid as it is.

For the shares I count in hundredths of a percent, using integers. There are 10000 of them, and each row gets the integer quotient. The remainder is handed out one hundredth each to the last rows. For three rows the quotient is 3333 and the remainder 1, so the rows read 33.33, 33.33 and 33.34, which is exactly 100. For seven rows it is 1428 with remainder 4, so three rows get 14.28 and four get 14.29: 42.84 plus 57.16, again 100.

The simpler idea is to round the share and let the last row absorb the difference. It breaks down for long plans. With 180 rows the rounded share is 0.56, and 179 of those already make 100.24, so the last row would turn negative. With the quotient and remainder no two rows ever differ by more than 0.01, and no row can drop below zero.

For the dates I add the months to the first due date every time, not to the previous row's date. Starting on 31 January 2024 with an interval of 1, three rows give 31 January, 29 February and 31 March. Chaining from row to row would turn the third into 29 March, because the shortened February would carry over. Since the interval is at least 1, each date falls in a later month than the one before, so the dates always rise.

Failure must not leave a half-filled grid. Both lists are therefore complete before any cell is written. If a very long plan runs past the last date the platform can represent, AddMonths throws while the grid is still untouched. The click handler then logs the exception and shows a general message.

The first due date may be empty. Reading it probably throws in that case, but I have to confirm this against the framework, so I treat both an exception and DateTime.MinValue as missing. The user is then asked to enter the first due date. I prefer that to silently starting from today, since the date is part of an agreement with the business partner.

Writing the proposal uses the data table with dates as yyyyMMdd and invariant decimals, so that regional settings do not matter. The form is frozen meanwhile and released in a finally block. Afterwards recalculate runs, so that the amounts follow the new percentages. The relevance checkbox of each row is not touched, and since the handler only fills the grid, nothing is stored until OK. On a document that already has instalments, the proposal replaces the dates and percentages on screen, and Cancel still closes the dialog without keeping them.

The layout has to give way. The grid starts at 30 now, directly below the count row, so a second input row does not fit. I move the grid to 50, the totals from 160 to 180 and the buttons from 205 to 225, and the form grows from 270 to 290, all by the same 20. Named positions replace the repeated numbers, so the totals label and its two fields cannot drift apart. The function button code builds the dialog with the parent form and calls Load, and both signatures stay as they are. The new captions and messages go through LanguageManager, so their translations probably need entries there.

Tests should pin down the arithmetic first: for counts such as 1, 3, 7 and 180 the shares add up to exactly 100 and differ by at most 0.01, with 100 for a single row. For dates, the 31 January case should show that the third row returns to the 31st. By hand in the client I would check that intervals of 0, 13 and "abc" are refused without touching the grid, that an empty first date asks for one, and that a three-row proposal goes through OK. It is also worth checking that the stored percentage keeps two decimals, which it probably does.

@@ -16,7 +16,23 @@
     class InstalmentsForm{
         private const string FORMTYPE = "COR_FIN_Installments";
         private const int FORMWIDTH = 400;
-        private const int FORMHEIGHT = 270;
+        private const int FORMHEIGHT = 290;
+
+        // Vertical positions of the rows below the instalment count.
+        private const int INTERVALTOP = 25;
+        private const int GRIDTOP = 50;
+        private const int TOTALSTOP = 180;
+        private const int BUTTONSTOP = 225;
+
+        // Limits of the interval between two due dates, in months.
+        private const int MININTERVAL = 1;
+        private const int MAXINTERVAL = 12;
+        private const int DEFAULTINTERVAL = 1;
+
+        /// <summary>
+        /// 100 percent, expressed in hundredths of a percent.
+        /// </summary>
+        private const int PERCENTUNITS = 10000;
 
         private const int GRIDHEIGHT = 120;
 
@@ -30,6 +46,7 @@
         private Form _b1Form = null;
         private Grid _grid = null;
         private TextEdit _txtNumInstalments = null;
+        private TextEdit _txtInterval = null;
         private TextEdit _txtTotalAmount = null;
         private TextEdit _txtTotalOpenAmount = null;
 
@@ -90,10 +107,28 @@
             _b1Form.AddItem(_txtNumInstalments);
             _txtNumInstalments.AddHandler_Validate(null, txtNumInstalmentsValidate);
 
+            Label lblInterval = Label.CreateNew(UniqueStringGenerator.Next());
+            lblInterval.SetPosition(5, INTERVALTOP);
+            lblInterval.Width = 115;
+            lblInterval.Value = LanguageManager.T("CSA", "Interval in months");
+            _b1Form.AddItem(lblInterval);
+
+            _txtInterval = TextEdit.CreateNew(UniqueStringGenerator.Next());
+            _txtInterval.SetPosition(120, INTERVALTOP);
+            _txtInterval.Height = 14;
+            _b1Form.AddItem(_txtInterval);
+
+            Button btnDistribute = Button.CreateNew(UniqueStringGenerator.Next());
+            btnDistribute.Value = LanguageManager.T("CSA", "Distribute");
+            btnDistribute.Left = 210;
+            btnDistribute.Top = INTERVALTOP - 2;
+            _b1Form.AddItem(btnDistribute);
+            btnDistribute.AddHandler_Click(null, btnDistributeClicked);
+
             _grid = Grid.CreateNew(UniqueStringGenerator.Next());
             _grid.DisplayDesc = true;
             _grid.SelectionMode = Grid.SelectionModes.Rows;
-            _grid.SetPosition(5, 30);
+            _grid.SetPosition(5, GRIDTOP);
             _grid.SetSize(380, 120);
             _b1Form.AddItem(_grid);
             // The before handler checks due date order, and the after handler recalculates amounts
@@ -101,13 +136,13 @@
             _grid.AddHandler_Validate(gridValidateBefore, gridValidateAfter);
 
             Label lbl2 = Label.CreateNew(UniqueStringGenerator.Next());
-            lbl2.SetPosition(125, 160);
+            lbl2.SetPosition(125, TOTALSTOP);
             lbl2.Width = GRIDHEIGHT;
             lbl2.Value = LanguageManager.T("CSA", "Total");
             _b1Form.AddItem(lbl2);
 
             _txtTotalAmount = TextEdit.CreateNew(UniqueStringGenerator.Next());
-            _txtTotalAmount.SetPosition(182, 160);
+            _txtTotalAmount.SetPosition(182, TOTALSTOP);
             _txtTotalAmount.SetSize(70, 14);
             _txtTotalAmount.RightJustified = true;
             _txtTotalAmount.Enabled = false;
@@ -116,7 +151,7 @@
             _b1Form.AddItem(_txtTotalAmount);
 
             _txtTotalOpenAmount = TextEdit.CreateNew(UniqueStringGenerator.Next());
-            _txtTotalOpenAmount.SetPosition(295, 160);
+            _txtTotalOpenAmount.SetPosition(295, TOTALSTOP);
             _txtTotalOpenAmount.SetSize(70, 14);
             _txtTotalOpenAmount.RightJustified = true;
             _txtTotalOpenAmount.Enabled = false;
@@ -127,14 +162,14 @@
             Button btn = Button.CreateNew(UniqueStringGenerator.Next());
             btn.Value = LanguageManager.T("CSA", "OK");
             btn.Left = 5;
-            btn.Top = 205;
+            btn.Top = BUTTONSTOP;
             _b1Form.AddItem(btn);
             btn.AddHandler_Click(null, btnOKClicked);
 
             Button btn2 = Button.CreateNew(UniqueStringGenerator.Next());
             btn2.Value = LanguageManager.T("CSA", "Cancel");
             btn2.Left = 75;
-            btn2.Top = 205;
+            btn2.Top = BUTTONSTOP;
             _b1Form.AddItem(btn2);
             btn2.AddHandler_Click(null, btnCancelClicked);
         }
@@ -234,6 +269,121 @@
             _b1Form.Close();
         }
         
+        /// <summary>
+        /// Handles the "Distribute" button click. Spreads 100 percent evenly over all rows and sets the
+        /// due dates at the chosen interval, counted from the due date in the first row.
+        /// </summary>
+        /// <param name="e">A <see cref="Click"/> event.</param>
+        private void btnDistributeClicked(Click e){
+            string errMsg;
+            try{
+                int interval;
+                DateTime firstDueDate;
+                if (readScheduleInput(out interval, out firstDueDate, out errMsg)){
+                    int count = _grid.DataTable.Rows.Count;
+                    // Both lists are complete before the first cell is written, so a failure here
+                    // leaves the grid untouched.
+                    List<DateTime> dueDates = createDueDates(firstDueDate, interval, count);
+                    List<decimal> percents = createPercents(count);
+                    applySchedule(dueDates, percents);
+                }
+                else{
+                    StatusBar.WriteError(errMsg);
+                }
+            }
+            catch (Exception ex){
+                errMsg = LanguageManager.T("CSA", "Failed to distribute installments!");
+                Debug.WriteMessage(String.Format("{0}\n{1}\n{2}", errMsg, ex.Message, ex.StackTrace), Debug.DebugLevel.ERROR);
+                StatusBar.WriteError(errMsg);
+            }
+        }
+
+        /// <summary>
+        /// Reads and checks the values a proposed schedule is based on.
+        /// </summary>
+        /// <param name="interval">The number of months between two due dates.</param>
+        /// <param name="firstDueDate">The due date in the first row.</param>
+        /// <param name="errMsg">If the method returns false, contains an error message.</param>
+        /// <returns>True if a schedule can be created, false if input is missing or invalid.</returns>
+        private bool readScheduleInput(out int interval, out DateTime firstDueDate, out string errMsg){
+            errMsg = string.Empty;
+            firstDueDate = DateTime.MinValue;
+
+            if (!int.TryParse(_txtInterval.Value.Trim(), out interval) || interval < MININTERVAL || interval > MAXINTERVAL){
+                errMsg = String.Format(LanguageManager.T("CSA", "The interval must be between {0} and {1} months!"), MININTERVAL, MAXINTERVAL);
+                return false;
+            }
+
+            if (_grid.DataTable.Rows.Count == 0){
+                errMsg = LanguageManager.T("CSA", "Please enter the number of installments!");
+                return false;
+            }
+
+            // An unreadable date keeps MinValue and is reported as missing.
+            try { firstDueDate = _grid.GetValueAsDate("DueDate", 0); }
+            catch { }
+            if (firstDueDate == DateTime.MinValue){
+                errMsg = LanguageManager.T("CSA", "Please enter the first due date!");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates strictly rising due dates at a fixed interval.
+        /// </summary>
+        /// <param name="firstDueDate">The first due date.</param>
+        /// <param name="interval">The number of months between two due dates.</param>
+        /// <param name="count">The number of due dates.</param>
+        /// <returns>The due dates in row order.</returns>
+        private static List<DateTime> createDueDates(DateTime firstDueDate, int interval, int count){
+            List<DateTime> dueDates = new List<DateTime>();
+            for (int i = 0; i < count; i++){
+                // Always counted from the first date, so a short month does not shift later rows.
+                // Example: January 31 is followed by the end of February, then by March 31.
+                dueDates.Add(firstDueDate.AddMonths(i * interval));
+            }
+            return dueDates;
+        }
+
+        /// <summary>
+        /// Splits 100 percent into shares with two decimals that add up to exactly 100.
+        /// </summary>
+        /// <param name="count">The number of shares, at least one.</param>
+        /// <returns>The shares in row order.</returns>
+        private static List<decimal> createPercents(int count){
+            List<decimal> percents = new List<decimal>();
+            int share = PERCENTUNITS / count;
+            int rest = PERCENTUNITS % count;
+            for (int i = 0; i < count; i++){
+                // The last rows take one hundredth more each until the rest is used up.
+                // Example: 3 rows give 33.33, 33.33 and 33.34.
+                int units = i >= count - rest ? share + 1 : share;
+                percents.Add(units / 100m);
+            }
+            return percents;
+        }
+
+        /// <summary>
+        /// Writes a proposed schedule into the grid and recalculates the amounts.
+        /// </summary>
+        /// <param name="dueDates">One due date per row.</param>
+        /// <param name="percents">One percentage per row.</param>
+        private void applySchedule(List<DateTime> dueDates, List<decimal> percents){
+            try{
+                _b1Form.Freeze(true);
+                for (int i = 0; i < dueDates.Count; i++){
+                    _grid.DataTable.SetValue("DueDate", i, dueDates[i].ToString("yyyyMMdd"));
+                    _grid.DataTable.SetValue("Percent", i, percents[i].ToString(CultureInfo.InvariantCulture));
+                }
+                recalculate();
+            }
+            finally{
+                _b1Form.Freeze(false);
+            }
+        }
+
         /// <summary>
         /// Handles the validation of the input value, when the user sets the number of installments.
         /// Resets the grid whenever the input changes; input that is not a number is cleared.
@@ -263,6 +413,7 @@
         /// </summary>
         public void Load(){
             _b1Form.Load();
+            _txtInterval.Value = DEFAULTINTERVAL.ToString();
 
             // _docInfo must be set before loadData, because both the database query and
             // recalculate read it.
@@ -356,7 +507,8 @@
             }
 
             // With any rows present the sum must be exactly 100. For example, three rows of 33.33
-            // give 99.99 and fail. An empty grid passes.
+            // give 99.99 and fail. An empty grid passes. The shares from createPercents always
+            // meet this check.
             if (_grid.DataTable.Rows.Count > 0 && totalPercent != 100){
                 errMsg = LanguageManager.T("CSA", "Total percentage must be 100!");
                 return false;
